When the config loader finishes, the only thing it reports is whether some config was applied. The game cannot tell a freshly downloaded config from a saved backup or the bundled default. That difference exists only in the log, so nothing can warn the player that offers or balance may be out of date.

Let callers ask the loader which kind of source supplied the applied config: online, AB testing, backup or default. It should be known by the time the finish callback runs and report nothing before then or after a failed run. Existing callers, the callback and the fallback order must stay as they are.

CoMain walks through a chain of sources and remembers the outcome in a single boolean, didApply. Whichever source wins, the same true ends up there, and the final lines turn it into LoadOperation.Success and pass it to the callback. By then the interesting part, which source it was, is gone. The ConfigApplyingFinishedDelegate signature carries only isSuccess, so a caller has no way to recover it.

The code clearly knows the answer at the moment it matters. Right beside each fallback there is a log message, "Applied DEFAULT config" for the bundled one and a BACKUP message that also mentions AB testing when that is active. So the need is not for new detection, just for keeping a fact that is currently written to the log and then dropped.

I replace the boolean with a local value of a small enum whose None member means nothing has been applied yet. The chain already asks one question at each step, whether anything has succeeded, and comparing with None answers it exactly as !didApply does. Keeping a boolean and a separate source side by side would also work, but then two variables have to be updated together in six places, and one missed assignment would give a success with no source. With one variable that mismatch cannot arise, and didApply is simply derived from it at the end.

Another option is to widen the callback so it passes the source directly. I reject that because the delegate is public and ConfigAndDateLoader hands OnWebConfigApplyingFinished to ApplyConfig today; a second parameter would stop that from compiling. A read-only property on the loader leaves that call alone, and GetProgress, which the same class uses, needs no change either. Anyone interested reads the property inside the callback, and everyone else never notices it.

Timing needs some care. I publish the value only in the closing lines of CoMain, just before the status is set and the callback runs, rather than updating the property as the chain goes along. The primary path shows why: the primary config can be applied, the AB address requested, and AB testing then switched on, at which point the earlier success is deliberately discarded. A property updated live would say Online for a while and then change its mind. Publishing once means a reader sees None or the final answer, never an intermediate one.

The development check at the top of CoMain needs the same thought. There the bundled default is applied first purely as a check, and the comment says later applies replace those values. The readers may therefore hold default values while the property still says None. I think that is right, because the run has not settled on anything yet, and I say so in the property's comment. If the run really does end on the bundled file, the later default step records Default in its own right.

Take a concrete run: AB testing is inactive, the primary download fails, and a usable backup exists. Under the present lines didApply stays false after the online step, becomes true in the backup step, and the callback receives true, which is indistinguishable from a fresh download. Under the new lines the local goes from None to Backup, the default step is skipped because the value is no longer None, the property reads Backup, and the callback still receives true.

A second run: the primary config applies, AB testing is then switched on, and the AB config fails with no backup available. At present didApply goes true, then false, stays false through the fallbacks, and the callback gets false. With the enum the sequence is Online, then None, and None remains to the end, so the status is Failed, the callback gets false and the property reports None. If the AB config succeeds instead, the value ends as ABTesting rather than Online.

I keep a single Backup member for both kinds of backup. The backup step chooses by IsABTestingActive and already logs that distinction, and what a caller most likely wants to know is whether the data is from an earlier session. The comment on the member states that it covers both. None comes first in the enum so that the property starts out as None without an initialiser, and a failed run writes None too, so no separate reset is needed.

A test should pin down one run per source and check both the property and the boolean inside the callback itself, not after it, since the ordering of those closing lines is part of the promise. It should also cover the switch from primary to AB testing with both outcomes, and a total failure that leaves None. The comment that speaks of didApply being reset has to be reworded as well, because that variable no longer exists at that point.

@@ -98,6 +98,30 @@
 
 	public enum LoadOperation { None, InProgress, Success, Failed }
 
+	/// <summary>
+	/// The kinds of source a config can be applied from.
+	/// </summary>
+	public enum ConfigSource
+	{
+		/// <summary>No config has been settled on.</summary>
+		None,
+		/// <summary>The primary config, downloaded during this run.</summary>
+		Online,
+		/// <summary>The AB testing config, downloaded during this run.</summary>
+		ABTesting,
+		/// <summary>A file saved by an earlier run, either the primary or the AB testing one.</summary>
+		Backup,
+		/// <summary>The config bundled with the application.</summary>
+		Default
+	}
+
+	/// <summary>
+	/// Where the applied config came from. It is set just before the finish callback runs, and is
+	/// None until then and after a failed run. The development check of the bundled default does
+	/// not count as a source.
+	/// </summary>
+	public ConfigSource AppliedConfigSource { get; private set; }
+
 	public delegate void ConfigApplyingFinishedDelegate ( bool isSuccess );
 	/// <summary>
 	/// Non-null only while CoRetrieveOnlineConfig waits for a download, which lets GetProgress read
@@ -134,7 +158,8 @@
 
 	IEnumerator CoMain ( ConfigApplyingFinishedDelegate onConfigApplyingFinished )
 	{
-		var didApply = false;
+		// Stays None until one of the sources below has been applied.
+		var source = ConfigSource.None;
 		// In development mode, the bundled default is applied first as a check, even when AB
 		// testing is active. A failure is only logged, and any later successful apply clears and
 		// replaces these values.
@@ -146,7 +171,7 @@
 		IEnumerator e;
 		if ( WebConfigABTest.Instance.IsABTestingActive )
 		{
-			e = CoRetrieveAndApplyABConfig ( b => didApply = b );
+			e = CoRetrieveAndApplyABConfig ( b => source = b ? ConfigSource.ABTesting : ConfigSource.None );
 			// Stepping the inner iterator by hand and yielding each value runs the nested routine
 			// inside this same coroutine.
 			while ( e.MoveNext () )
@@ -156,15 +181,15 @@
 		}
 		else
 		{
-			e = CoRetrieveAndApplyPrimaryOnlineConfig ( b => didApply = b );
+			e = CoRetrieveAndApplyPrimaryOnlineConfig ( b => source = b ? ConfigSource.Online : ConfigSource.None );
 			while ( e.MoveNext () )
 			{
 				yield return e.Current;
 			}
 			// After the primary config is applied, the AB config address may be requested. If AB
-			// testing then turns on, didApply is reset. If the AB config then fails, the fallbacks
+			// testing then turns on, source is reset. If the AB config then fails, the fallbacks
 			// below run even though the primary config was applied.
-			if ( didApply && WebConfigABTest.Instance.NeedRequestABConfigUrl )
+			if ( source != ConfigSource.None && WebConfigABTest.Instance.NeedRequestABConfigUrl )
 			{
 				e = WebConfigABTest.Instance.CoRequestABTestingConfigUrl ();
 				while ( e.MoveNext () )
@@ -173,8 +198,8 @@
 				}
 				if ( WebConfigABTest.Instance.IsABTestingActive )
 				{
-					didApply = false;
-					e = CoRetrieveAndApplyABConfig ( b => didApply = b );
+					source = ConfigSource.None;
+					e = CoRetrieveAndApplyABConfig ( b => source = b ? ConfigSource.ABTesting : ConfigSource.None );
 					while ( e.MoveNext () )
 					{
 						yield return e.Current;
@@ -185,23 +210,26 @@
 
 		// The backup chosen follows the AB state at this point, which may have been switched on
 		// just above.
-		if ( !didApply && ReadAndApplyBackupConfig ( WebConfigABTest.Instance.IsABTestingActive ) )
+		if ( source == ConfigSource.None && ReadAndApplyBackupConfig ( WebConfigABTest.Instance.IsABTestingActive ) )
 		{
 			Debug.LogFormat ( "Applied BACKUP {0}config", WebConfigABTest.Instance.IsABTestingActive ? "AB testing " : string.Empty );
-			didApply = true;
+			source = ConfigSource.Backup;
 		}
 
 		// This step succeeds only in development mode and only when AB testing is inactive,
 		// because ReadAndApplyDefaultConfig rejects both other cases.
-		if ( !didApply && ReadAndApplyDefaultConfig ( false ) )
+		if ( source == ConfigSource.None && ReadAndApplyDefaultConfig ( false ) )
 		{
 			Debug.Log ( "Applied DEFAULT config" );
-			didApply = true;
+			source = ConfigSource.Default;
 		}
 
 		// One more frame passes before the final status is set and the callback runs.
 		yield return null;
 
+		// The source is published before the callback, so the callback can already read it.
+		var didApply = source != ConfigSource.None;
+		AppliedConfigSource = source;
 		configApplyStatus = didApply ? LoadOperation.Success : LoadOperation.Failed;
 		onConfigApplyingFinished ( didApply );
 	}
